The shared helpers for the Mvvm tests say several things twice, and this makes them harder to read and trust. The wait helper asks its condition again after its loop has already seen it hold, so a condition that flips back in between fails the test, and its limits are bare numbers. Starting an app takes the screen size apart only to rebuild it, and the scroll helper keeps two names for one view. Simplify these helpers. A wait should end the first time its condition holds. The time limit, the failure and every existing call should stay as they are.

The main awkwardness is in WaitUntilAsync. Its for loop runs while i is below 500 and condition() is false, pausing 10 milliseconds each time, and after the loop Assert.True(condition()) asks the same question again. The loop can end for two reasons, the condition holding or the count running out, and it does not keep which one it was. The assertion has to find out by calling the delegate a second time, even when the loop has just received the answer.

That second call is more than a matter of taste. The helper exists for animations started by a property change, and the tests wait on things like !flipView.IsAnimationRunning or flippedBack == 2. State of that kind moves by itself, possibly on another thread, so a condition can hold when the loop reads it and no longer hold a moment later. I do not claim that this happens in today's tests, and a counter that has stopped growing gives the same answer both times. Still, a helper that waits until something is true should not throw away the answer it waited for.

I want one call to condition() per pass and one place that decides on failure. The loop header becomes a for over pauses whose only test is !condition(), so the loop ends exactly when the condition holds and the method simply returns. Inside the body, before pausing, Assert.True(pauses < MaxPauses) fails the test once the allowance is used up. I keep Assert.True without a message, because the present assertion has none and the failure should look the same as it does now.

The bounds need care, since moving the limit into the body invites an error of one. Take a condition that never holds. Today the loop asks 500 times and pauses 500 times, then i reaches 500, the left side of the && stops the loop without asking, and the final assertion asks for the 501st time and fails. In the new form the condition is asked with pauses at 0 to 499, each followed by a pause, and then once more with pauses at 500, where the assertion fails before any further delay. That is 501 questions and 500 pauses in both, and a condition that turns true only on the last question still passes in both.

The one visible difference is on success. Take a delegate written as () => ++calls == 1. Under the present lines the loop sees calls at 1 and stops, then the assertion calls again, sees 2 and fails. Under the new lines the first answer ends the wait and calls stays at 1. For a condition without side effects that stays true, such as swipes.Count == 3 once the swipes are in, the outcome is the same and only the redundant call is gone.

I could also have kept the loop and stored its result in a local bool, or split the polling into a helper returning bool and asserted on that. Both remove the double question, but both still carry the answer out of the loop only to look at it again. Asserting inside the loop needs no extra state. I also considered a deadline taken from a clock, but that would change how long a slow machine is given, so I stay with counting pauses. The 500 and the 10 get names, MaxPauses and PauseMilliseconds, because the limit is now read in one place and the pair together defines how long a test may hang.

In StartApp, ScaledScreenSize is already a Size, yet the present lines put it in a local and pass its Width and Height separately next to two zeros. Rectangle has a constructor taking a Point and a Size, so Point.Zero with the screen size says the same thing directly. For a screen of 360 by 640, both forms give a rectangle at 0, 0 that is 360 wide and 640 high, and the page is still laid out after the application has been made current.

RenderScrolls takes a ScrollView and at once casts it to IScrollViewController, and from then on only the cast name is used. Taking the interface as the parameter type removes the cast and the second name. The tests call it with scroll views, which convert to the interface implicitly, so those calls compile unchanged and still get the same list back. Inside the handler the order stays as it is: the request is recorded first and then reported finished.

The existing tests in the collection exercise all three helpers, so they probably cover the unchanged behaviour well enough. If I were to pin one thing directly, it would be the wait: a condition that is true only on its first call should complete and be called exactly once, and one that is never true should fail after 501 calls. The second costs at least five seconds of pauses, so I would check it by reasoning on the bounds and not keep it as a permanent test.

@@ -19,6 +19,12 @@
 
     public class FormsFixture
     {
+        /// <summary>How many times WaitUntilAsync pauses before it fails the test.</summary>
+        private const int MaxPauses = 500;
+
+        /// <summary>How long each of those pauses is.</summary>
+        private const int PauseMilliseconds = 10;
+
         public FormsFixture()
         {
             var activity = new HostActivity();
@@ -33,8 +39,7 @@
         {
             var app = new Application { MainPage = mainPage };
             Application.Current = app;
-            var screen = Device.Info.ScaledScreenSize;
-            mainPage.Layout(new Rectangle(0, 0, screen.Width, screen.Height));
+            mainPage.Layout(new Rectangle(Point.Zero, Device.Info.ScaledScreenSize));
             return app;
         }
 
@@ -48,29 +53,29 @@
         /// Does what the platform scroll renderer does: records each scroll request and reports it
         /// finished.
         /// </summary>
-        public static List<ScrollToRequestedEventArgs> RenderScrolls(ScrollView scrollView)
+        public static List<ScrollToRequestedEventArgs> RenderScrolls(IScrollViewController scrollView)
         {
             var requests = new List<ScrollToRequestedEventArgs>();
-            var controller = (IScrollViewController)scrollView;
-            controller.ScrollToRequested += (s, e) =>
+            scrollView.ScrollToRequested += (s, e) =>
             {
                 requests.Add(e);
-                controller.SendScrollFinished();
+                scrollView.SendScrollFinished();
             };
             return requests;
         }
 
         /// <summary>
-        /// Waits for an animation started by a property change, which nobody can await.
+        /// Waits for an animation started by a property change, which nobody can await. Returns the
+        /// first time the condition holds, and fails the test if it still does not hold after the
+        /// last pause.
         /// </summary>
         public static async Task WaitUntilAsync(Func<bool> condition)
         {
-            for (var i = 0; i < 500 && !condition(); i++)
+            for (var pauses = 0; !condition(); pauses++)
             {
-                await Task.Delay(10);
+                Assert.True(pauses < MaxPauses);
+                await Task.Delay(PauseMilliseconds);
             }
-
-            Assert.True(condition());
         }
 
         private sealed class HostActivity : Context
